Taking a discount off a line item means bringing the amount down to zero by hand, which is slow and error-prone at the till. Give users a one-tap Clear button beside the amount, shown only while the discount is editable. It must keep the chosen discount type.

The discount amount lives in AmountNumericUpDown, whose value is bound two-way to DiscountValue. Nothing next to it resets it, so a user who wants no discount has to step or type the number back to zero. Right after it comes DiscountEditableIndicator, which is shown according to IsDiscountValueEditable, so the BindingContext already says when the amount is open to change. A reset belongs between the two and should follow the same flag.

I could bind a command for this, but that needs a new member on the BindingContext, and I would have to check every type that backs this view. Setting the control's own Value to zero needs nothing new: the two-way binding carries it to DiscountValue along the same path as a typed amount. A manual set on a two-way bound property leaves the binding in place, so later amounts still go through. The handler touches only the amount, not the discount type, because someone clearing a percentage may well want to enter another percentage next.

Take DiscountValue at 15 with IsDiscountValueEditable true. Today the user has to work the numeric control down from 15. With the button, one tap sets Value to 0 and DiscountValue receives 0. With the flag false and the same 15, the button is hidden and the amount stays 15. Tapping when the amount is already 0 leaves it at 0. The amount control fills the spare width of its row, so it gets somewhat narrower when the button shows; that is worth a look on a small screen.

The constructor calls InitializeComponent and takes no arguments, so callers create the view as before. A test should pin down that a tap turns 15 into 0 on the bound object, that a discount entered afterwards still reaches it, and that the button follows IsDiscountValueEditable both ways. Text typed but not yet committed when the button is tapped should still be checked on a device, since that probably depends on when the numeric control commits its value.

@@ -84,6 +84,12 @@
             AmountNumericUpDown.SetBinding(global::Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown.ValueProperty, "DiscountValue", global::Xamarin.Forms.BindingMode.TwoWay);
             discountRow.Children.Add(AmountNumericUpDown);
 
+            // Clearing changes the amount, so the button is offered only while the amount is editable.
+            var clearDiscountButton = new global::Xamarin.Forms.Button { Text = "Clear", VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center };
+            clearDiscountButton.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "IsDiscountValueEditable");
+            clearDiscountButton.Clicked += OnClearDiscountClicked;
+            discountRow.Children.Add(clearDiscountButton);
+
             DiscountEditableIndicator = new global::Xamarin.Forms.Image { VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center };
             DiscountEditableIndicator.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, "IsDiscountValueEditable");
             discountRow.Children.Add(DiscountEditableIndicator);
@@ -93,5 +99,13 @@
 
             Children.Add(LineItemGridRoot);
         }
+
+        /// <summary>
+        /// Takes the discount off by setting the amount to zero. The two-way binding carries the
+        /// zero to DiscountValue, and the chosen discount type is left as it is.
+        /// </summary>
+        private void OnClearDiscountClicked(object sender, global::System.EventArgs e) {
+            AmountNumericUpDown.Value = 0d;
+        }
     }
 }
